The belt popup can only announce the belt that belongs to the current game mode. It always picks the belt from Globals.SelectedMode, so there is no way to show it for any other belt. Examples are replaying an earlier award from a menu or announcing a belt from another mode. Other code should be able to say "show the popup for this belt" with a public ShowBelt call. The existing way of showing the popup must keep working exactly as now. If the popup is already on screen, asking for another belt should update it in place.

Right now BeltMessage_OnVisible does everything in one block. It disables Globals.frmMain, runs a switch over Globals.SelectedMode to pick Globals.ClassicBelt, Globals.MasterBelt or Globals.PhysicsBelt, and then copies that belt's gameImage, OverlayColor and Name into pbBelt and lblHeader. The only input is the global mode. Nothing on the form lets a caller say which belt it wants, so the popup can only ever celebrate the mode currently selected. The program creates a single instance, Globals.frmBelt, and it is probably shown by setting it visible. That path has to keep producing the mode's belt.

The missing piece is a way to pass a belt in. I want a public method, ShowBelt(Belt), which callers must use by name. It remembers the requested belt and then makes the form visible. Making it visible is what fires OnVisible, and that handler already disables the main form. Going through the normal showing path means the main-form locking stays in the one place that does it now. It also keeps the OnVisible and OnHidden pairing intact, so OnHidden still re-enables the main form when Ok hides the popup.

I could give the form a public Belt property that callers set before showing it. That leaves a settable piece of state hanging around that would quietly win over the mode on every later showing. I would rather the request be one-shot. The handler takes it, uses it for this showing and clears it. The next plain showing then falls back to the mode's belt. A private field, bltRequested, holds the request between ShowBelt and the handler, with null meaning "no request".

To keep the handler readable, I split it into two helpers. GetModeBelt holds the existing switch and returns the mode's belt, or null for any mode other than the three listed, exactly as today. ApplyBelt holds the four assignments that fill the picture and header. OnVisible then disables the main form, picks bltRequested when it is set and GetModeBelt otherwise, clears bltRequested, and calls ApplyBelt.

There is also the case where the popup is already up when ShowBelt is called. Setting Visible to true again probably does not raise OnVisible a second time, so the request would sit unused until the next showing. ShowBelt therefore checks Visible first. If the form is already showing, it calls ApplyBelt right away and returns without touching bltRequested. That branch does not need to disable the main form, because OnVisible already did that when the popup first appeared.

Passing null to ShowBelt means "no particular belt", so it falls back to the mode's belt in both branches. When hidden, null simply leaves bltRequested null and the handler uses GetModeBelt. When visible, ShowBelt itself passes GetModeBelt() to ApplyBelt. The behaviour for an unhandled mode stays as it is. GetModeBelt returns null and the first property read in ApplyBelt throws NullReferenceException, just as the reads in the handler do now. I move that comment into GetModeBelt and reword it to say where the throw now happens. Adding a guard here is not part of this task.

The class comment at the top says the label and picture are filled from the belt matching Globals.SelectedMode. That becomes false once ShowBelt exists, so I rewrite it to mention the requested belt first and the mode as the fallback. The comments on lblHeader and pbBelt still hold. The lblHeader text is still overwritten in BeltMessage_OnVisible, now through ApplyBelt, and the defaults are still replaced on each showing. I leave them alone.

Here is an example. Say Globals.SelectedMode is MASTER and Globals.ClassicBelt has Name "Black". Making the form visible the usual way gives the master belt's image and overlay colour and the header "<master belt name> belt acquired!", both today and afterwards. Calling Globals.frmBelt.ShowBelt(Globals.ClassicBelt) while the popup is hidden shows the classic belt image in its overlay colour with the header "Black belt acquired!". Today there is no way to get that output while in master mode. If the Ok button is then pressed and the popup is later shown the usual way, it shows the master belt again, because the request was cleared on use.

The Ok button is unchanged. It still marks input handled, shows and enables Globals.frmEnd, and hides the popup, whichever belt was shown. Constructor, field names and the public surface other files use stay the same. Globals still creates the form with new BeltMessage(), and ShowBelt is purely additive.

A test should pin down four things. A plain showing in each of the three modes still picks that mode's belt. ShowBelt with a belt from another mode shows that belt's image, colour and "<Name> belt acquired!" header. The following plain showing goes back to the mode's belt. ShowBelt while the popup is visible switches the picture and header immediately, and the main form stays disabled until Ok is pressed.

@@ -1,9 +1,9 @@
 /*
  * Shows a full-screen popup announcing the belt earned in the current game mode. When it becomes
- * visible, it disables the main form and fills its label and belt picture from the belt that
- * matches Globals.SelectedMode. Pressing Ok shows the end form and hides this popup, and hiding
- * re-enables the main form. The controls are built once in the constructor, and each showing
- * changes only their image, colours and text.
+ * visible, it disables the main form and fills its label and belt picture from the belt passed to
+ * ShowBelt, or otherwise from the belt that matches Globals.SelectedMode. Pressing Ok shows the
+ * end form and hides this popup, and hiding re-enables the main form. The controls are built once
+ * in the constructor, and each showing changes only their image, colours and text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,10 +22,28 @@
         Label lblHeader;
         PictureBox pbBelt;
         PictureBox pbNinja;
+        // Belt requested through ShowBelt for the next showing; null means the belt of
+        // Globals.SelectedMode is used.
+        Belt bltRequested = null;
 
         public BeltMessage()
         {
             InitializeComponents();
+        }
+
+        // Shows the popup for a specific belt instead of the one that matches
+        // Globals.SelectedMode. Passing null falls back to the selected mode's belt. If the popup
+        // is already up, its picture and header switch to the given belt straight away.
+        public void ShowBelt(Belt belt)
+        {
+            if (Visible)
+            {
+                ApplyBelt(belt != null ? belt : GetModeBelt());
+                return;
+            }
+
+            bltRequested = belt;
+            Visible = true;
         }
 
         public void InitializeComponents()
@@ -105,21 +123,35 @@
         {
             Globals.frmMain.Enabled = false;
 
-            Belt bltSelectedBelt = null;
-            // Only these three modes assign a belt. For any other value bltSelectedBelt stays
-            // null, and the property reads below throw NullReferenceException.
+            Belt bltSelectedBelt = bltRequested != null ? bltRequested : GetModeBelt();
+            // The request applies to this showing only; the next plain showing goes back to the
+            // selected mode's belt.
+            bltRequested = null;
+
+            ApplyBelt(bltSelectedBelt);
+        }
+
+        Belt GetModeBelt()
+        {
+            Belt bltModeBelt = null;
+            // Only these three modes assign a belt. For any other value this returns null, and
+            // the property reads in ApplyBelt throw NullReferenceException.
             switch (Globals.SelectedMode){
                 case VersionOfGame.CLASSIC:
-                    bltSelectedBelt = Globals.ClassicBelt;
+                    bltModeBelt = Globals.ClassicBelt;
                     break;
                 case VersionOfGame.MASTER:
-                    bltSelectedBelt = Globals.MasterBelt;
+                    bltModeBelt = Globals.MasterBelt;
                     break;
                 case VersionOfGame.PHYSICS:
-                    bltSelectedBelt = Globals.PhysicsBelt;
+                    bltModeBelt = Globals.PhysicsBelt;
                     break;
             }
+            return bltModeBelt;
+        }
 
+        void ApplyBelt(Belt bltSelectedBelt)
+        {
             pbBelt.BackgroundImage = bltSelectedBelt.gameImage;
             pbBelt.Backcolor = bltSelectedBelt.OverlayColor;
             lblHeader.Forecolor = bltSelectedBelt.OverlayColor;
